Decoding a long R string to UTF-8 fails with "R transcoding scratch exceeds MaximumWorkingBytes." even when the conversion would fit comfortably. The check charges six bytes for every decoded character, while plain ASCII text needs a third of that or less, so a string of several hundred thousand letters is refused under a 4 MiB limit. Such strings should be read whenever the memory the conversion really needs is within the limit. Strings that truly do not fit must still fail with the same exception and message, and the UTF-8 bytes returned must stay the same as today.

The decoding half of TextBytesAsync works in whole-string steps. It counts the characters, compares an estimate with MaximumWorkingBytes, rents a character array large enough for all of them, decodes, counts the UTF-8 bytes, grows _utf8 and encodes. The estimate is length plus six times the character count plus _input.CacheBytes.

That factor of six is where the fault lies. A decoded character costs two bytes in a char array, and UTF-8 never needs more than three bytes for one UTF-16 code unit. Even the worst text therefore needs five bytes per character with the present buffers, and ASCII text needs three: two for the char and one for the output. The check refuses text on a figure that no input reaches.

Take a limit of 4 MiB, which is 4,194,304 bytes, and a Latin-1 string of 700,000 ASCII letters. The present condition computes 700,000 plus 4,200,000, which is 4,900,000 before the cache is added, and throws. The input bytes, the characters and the UTF-8 output together come to 2,800,000.

The smallest remedy would be to replace six with five. It is honest for the worst case but still refuses this example, since six times 700,000 is 4,200,000, already above the limit before the cache is counted. Any fixed factor shares that weakness, because the UTF-8 size depends on the text. The check has to use the measured size.

Measuring needs the decoded characters, and that exposes the second cost: the character array grows with the string and then stays at that size. For long ASCII text it is the largest of the three buffers. It is also only an intermediate, so nothing needs the whole string in it at once. I can keep it at the 4096 characters the constructor already rents and let long text pass through it in pieces.

Another option is to return the input bytes untouched when the source is already UTF-8. That leaves Latin-1 and other encodings with the same false refusal, and it would change the result for malformed input if the encoding substitutes replacement characters. I prefer one path whose output matches a full decode and encode for every encoding.

So text that decodes to at most 4096 characters keeps the single decode it has today: it lands in _characters, is measured there, and is encoded from there. Longer text goes through the window twice, once to add up the UTF-8 length and once to write. The second pass costs time on long strings only, and in return _utf8 is sized from an exact length, as it is now. Growing the output while encoding would avoid that pass, but it would hold an old and a new copy at every growth step.

The new check adds the input length, two bytes for each character actually held in the window, the UTF-8 size and the cache. For the 700,000 letters this is 700,000 plus 8,192 plus 700,000, or 1,408,192, which leaves 2,786,112 bytes for the cache under the same limit. With 2,000,000 accented Latin-1 letters the output alone is 4,000,000 bytes, the sum is 6,008,192, and the same InvalidDataException is still thrown.

Nothing accepted today can become refused. The window share is at most two bytes per character and the UTF-8 share at most three, so the new sum never exceeds length plus five times the characters plus the cache, which lies below the present estimate. I also run the check once before decoding, with the character count standing in for the UTF-8 size. Every UTF-16 code unit yields at least one byte, so this is a true lower bound and spares hopeless strings the measuring pass.

Splitting the text brings two boundary problems. The first is a multi-byte sequence cut between pieces. Decoder.Convert deals with that: it receives all the remaining input each time, reports how much it consumed, and carries its own state. I pass flush as true because the remaining input always includes the end of the string, and the loop ends when completed is set.

The second is a surrogate pair cut between two windows. If the high half were encoded alone, each half would become a three-byte replacement character, giving six wrong bytes instead of the four correct ones. So when a window ends in a high surrogate and the decoder is not finished, that character is held back and moved to the front of the next window. At the true end nothing is held, so a lone high surrogate is still encoded as a replacement, just as a whole-string encode does.

Malformed input deserves care as well. If the encoding is set to throw, the exception carries a position, and one raised from a piece would count from the wrong place. I therefore keep the GetCharCount call over the whole string as the first step. It raises any such failure exactly where it does now, and it also supplies the count that picks between the two paths.

The contract around this stays put. The undecoded path returns before any of it, a null still stands for NA, and the returned memory still points into _utf8 and is overwritten by the next text call. TextAsync asks for decoded bytes, so it gains the longer strings too; whatever fills Arrow text columns probably goes through the same method. The UTF-8 length is converted to int with a checked cast, in line with how the node length is already treated.

Tests should pin the limit from both sides: a long ASCII string that the old estimate refuses and the measured size admits, and one whose output truly exceeds the limit and still gives the same message. For the content, I would compare against a plain whole-string conversion at 4096 and 4097 characters, with an astral character at each offset around the window edge, and with a multi-byte source encoding whose sequences straddle it. An empty string and a truncated final sequence complete the set.

@@ -3,7 +3,8 @@
  * vectors as raw or UTF-8 bytes, and factor level dictionaries cached per levels node. Every read
  * sets the position of one shared RInput and then reads, so calls on one instance share that
  * position and the rented scratch buffers. In ASCII representation a cursor lets sequential reads
- * continue without reseeking. FactorBytes and BatchBytes are both subtracted from
+ * continue without reseeking. Decoded text passes through a character window of fixed size, so only
+ * the byte buffers grow with the length of a string. FactorBytes and BatchBytes are both subtracted from
  * MaximumWorkingBytes when budgeting dictionaries.
  */
 using System.Buffers;
@@ -25,6 +26,9 @@
 	internal long BatchBytes { get; set; }
 	private byte[] _bytes = Array.Empty<byte>();
 	private byte[] _utf8 = Array.Empty<byte>();
+	// The character scratch keeps this size. Text that decodes to more characters is transcoded in
+	// several steps instead of renting a larger array.
+	private const int WindowCharacters = 4096;
 	private char[] _characters = Array.Empty<char>();
 	private readonly RNumericCursor _cursor = new();
 
@@ -37,7 +41,7 @@
 		{ Ascii = data.Parser.Representation == RRepresentation.Ascii, Little = data.Parser.Representation == RRepresentation.BinaryLittleEndian };
 		// If a rent throws, Dispose returns only the buffers already rented, because the initial
 		// empty arrays have length zero and are skipped.
-		try { _bytes = ArrayPool<byte>.Shared.Rent(4096); _utf8 = ArrayPool<byte>.Shared.Rent(4096); _characters = ArrayPool<char>.Shared.Rent(4096); }
+		try { _bytes = ArrayPool<byte>.Shared.Rent(4096); _utf8 = ArrayPool<byte>.Shared.Rent(4096); _characters = ArrayPool<char>.Shared.Rent(WindowCharacters); }
 		catch { Dispose(); throw; }
 	}
 
@@ -139,6 +143,11 @@
 		return node.Type is RTypes.Logical or RTypes.Integer ? unchecked((int)word) : BitConverter.Int64BitsToDouble(word);
 	}
 
+	/// <summary>
+	/// Returns the stored bytes of a string, or its UTF-8 form when decode is set. Decoding fails
+	/// only when the bytes it really needs, together with the input cache, exceed
+	/// MaximumWorkingBytes.
+	/// </summary>
 	internal async ValueTask<ReadOnlyMemory<byte>?> TextBytesAsync(long id, bool decode, CancellationToken token)
 	{
 		RNode node = _data.Index.Get(_data.Index.Resolve(id));
@@ -152,29 +161,81 @@
 		// The returned memory points into reused scratch buffers. It stays valid only until the
 		// next text call on this instance.
 		if (!decode) return _bytes.AsMemory(0, length);
-		Encoding encoding = _data.TextEncoding(node);
+		return Transcode(_data.TextEncoding(node), length);
+	}
+
+	/// <summary>
+	/// Converts the first length bytes of _bytes to UTF-8 in _utf8. Text of at most
+	/// WindowCharacters characters is decoded once. Longer text passes through the window twice,
+	/// first to measure its UTF-8 form and then to write it.
+	/// </summary>
+	private ReadOnlyMemory<byte> Transcode(Encoding encoding, int length)
+	{
+		// Counting over the whole string comes first, so an encoding that throws on malformed
+		// bytes reports their position in the string and not in one window.
 		int characters = encoding.GetCharCount(_bytes, 0, length);
-		// The limit allows 6 bytes per decoded character, plus the raw bytes and the input cache.
-		if (length + (long)characters * 6 + _input.CacheBytes > _data.Options.MaximumWorkingBytes)
+		// Every UTF-16 code unit becomes at least one UTF-8 byte, so text that cannot fit is
+		// rejected here without being decoded.
+		CheckScratch(length, characters, characters);
+		bool whole = characters <= WindowCharacters;
+		long measured;
+		if (whole)
+		{
+			encoding.GetChars(_bytes.AsSpan(0, length), _characters);
+			measured = Encoding.UTF8.GetByteCount(_characters, 0, characters);
+		}
+		else measured = PassThroughWindow(encoding, _bytes.AsSpan(0, length), _characters.AsSpan(0, WindowCharacters), Span<byte>.Empty);
+		CheckScratch(length, characters, measured);
+		int utf8 = checked((int)measured);
+		Grow(ref _utf8, utf8);
+		if (whole) Encoding.UTF8.GetBytes(_characters.AsSpan(0, characters), _utf8);
+		else PassThroughWindow(encoding, _bytes.AsSpan(0, length), _characters.AsSpan(0, WindowCharacters), _utf8.AsSpan(0, utf8));
+		return _utf8.AsMemory(0, utf8);
+	}
+	private static void Grow(ref byte[] buffer, int length)
+	{
+		if (buffer.Length < length) { byte[] larger = ArrayPool<byte>.Shared.Rent(length); ArrayPool<byte>.Shared.Return(buffer); buffer = larger; }
+	}
+	internal async ValueTask<string?> TextAsync(long id, CancellationToken token) => await TextBytesAsync(id, true, token).ConfigureAwait(false) is { } bytes ? Encoding.UTF8.GetString(bytes.Span) : null;
+	/// <summary>
+	/// Counts the raw bytes, the part of the character window in use, the UTF-8 bytes and the input
+	/// cache against MaximumWorkingBytes.
+	/// </summary>
+	private void CheckScratch(int length, int characters, long utf8)
+	{
+		long scratch = length + (long)Math.Min(characters, WindowCharacters) * sizeof(char) + utf8;
+		if (scratch + _input.CacheBytes > _data.Options.MaximumWorkingBytes)
 			throw new InvalidDataException("R transcoding scratch exceeds MaximumWorkingBytes.");
-		if (_characters.Length < characters)
-		{
-			// The larger buffer is rented before the old one is returned, so a failed rent leaves
-			// _characters as it was.
-			char[] larger = ArrayPool<char>.Shared.Rent(characters);
-			ArrayPool<char>.Shared.Return(_characters); _characters = larger;
-		}
-		encoding.GetChars(_bytes.AsSpan(0, length), _characters);
-		int utf8 = Encoding.UTF8.GetByteCount(_characters, 0, characters);
-		Grow(ref _utf8, utf8);
-		Encoding.UTF8.GetBytes(_characters.AsSpan(0, characters), _utf8);
-		return _utf8.AsMemory(0, utf8);
-	}
-	private static void Grow(ref byte[] buffer, int length)
-	{
-		if (buffer.Length < length) { byte[] larger = ArrayPool<byte>.Shared.Rent(length); ArrayPool<byte>.Shared.Return(buffer); buffer = larger; }
-	}
-	internal async ValueTask<string?> TextAsync(long id, CancellationToken token) => await TextBytesAsync(id, true, token).ConfigureAwait(false) is { } bytes ? Encoding.UTF8.GetString(bytes.Span) : null;
+	}
+
+	/// <summary>
+	/// Decodes source one window at a time and returns the length of its UTF-8 form. The UTF-8
+	/// bytes are written to destination unless it is empty, in which case they are only counted.
+	/// </summary>
+	private static long PassThroughWindow(Encoding encoding, ReadOnlySpan<byte> source, Span<char> window, Span<byte> destination)
+	{
+		// The decoder carries a byte sequence that is cut between two windows.
+		Decoder decoder = encoding.GetDecoder();
+		bool measure = destination.IsEmpty;
+		long total = 0;
+		int held = 0;
+		bool completed;
+		do
+		{
+			decoder.Convert(source, window[held..], true, out int used, out int produced, out completed);
+			source = source[used..];
+			int filled = held + produced;
+			// A high surrogate at the end of a window waits for its other half, because encoding
+			// the halves separately would give two replacement characters.
+			held = !completed && filled != 0 && char.IsHighSurrogate(window[filled - 1]) ? 1 : 0;
+			ReadOnlySpan<char> ready = window[..(filled - held)];
+			total += measure ? Encoding.UTF8.GetByteCount(ready) : Encoding.UTF8.GetBytes(ready, destination[(int)total..]);
+			if (held == 1) window[0] = window[filled - 1];
+		}
+		while (!completed);
+		return total;
+	}
+
 	public void Dispose()
 	{
 		// Cached dictionaries are disposed here. Arrays handed out by RetainFactorLevelsAsync hold
